The now-playing time text always pairs the elapsed time with the track's total length, so a listener who wants to know how much is left has to do the subtraction. Add a bindable ShowRemainingTime option, off by default, that makes the second half a countdown with a leading minus, such as "0:30 / -1:30" at 30 seconds into a two-minute track. Switching it should take effect at once, even while paused or dragging. The two halves should always add up to the total, the countdown should stop at zero, and a track with no known length should still read "0:00 / 0:00". With the option off, the text stays as it is.

The time text is built in several places, and each of them writes TimeDisplay directly. UpdateCore sets it from a zero position and the incoming duration, UpdatePosition from the position and duration it is handed, UpdateDragPreview from the drag position and DurationSeconds, and Clear assigns the literal "0:00 / 0:00". All of them use the same shape, elapsed then total, and nothing lets a view ask for the time left. At 30 seconds into a 120-second track the listener sees "0:30 / 2:00" and has to work out the minute and a half alone.

What I want is one switch on the view model that changes the meaning of the second half. A ShowRemainingTime observable property fits, since timeDisplay is already declared through the same attribute and a view can bind either one. It defaults to false, so a view that never touches it keeps getting the strings it gets now. The derived NowPlayingViewModel classes call UpdateCore with the track's duration, and that signature does not need to move.

I could leave the formatting to each view and expose only a remaining-seconds number, but then every view would have to repeat the drag and unknown-length handling. I could also put a conditional into each of the existing assignments, which spreads the rule over four places that have to agree. A single SetTimeDisplay method that takes a position and a duration is simpler: the four callers supply their values, and the choice of mode lives in one spot.

Switching the option has to be visible straight away. When playback is paused there may be no position update coming, so waiting for the next UpdatePosition would probably leave the old text standing. The toolkit generates an OnShowRemainingTimeChanged hook for the property, and I implement it to rebuild the text. For that it needs the last inputs, so SetTimeDisplay keeps them in two private TimeSpan fields.

Rebuilding from PositionSeconds and DurationSeconds instead would be wrong in two ways. During a drag, PositionSeconds still holds the playback position, so a switch would make the text jump away from the thumb. And DurationSeconds becomes 1 when the incoming length is zero, whereas UpdateCore deliberately formats the raw duration so that such a track reads "0:00 / 0:00". Remembering exactly what was last displayed avoids both. The fields start at zero, so flipping the option before any track has started also leaves the initial text alone.

The arithmetic needs some care with fractions. FormatTimestamp truncates to whole seconds, so at 30.9 seconds of a 120.2-second track the present text is "0:30 / 2:00". If I subtract the spans first I get 89.3 seconds, which shows as 1:29, and 0:30 plus 1:29 is a second short of the total. The two halves would also tick over at different moments. Truncating both sides before subtracting gives 120 minus 30, so the text becomes "0:30 / -1:30", and both halves move together. The plain case of 30 out of 120 seconds gives the same "0:30 / -1:30".

A reported position can run slightly past the stated length. At 121 seconds of 120 the difference is minus one, which would come out as a malformed negative time after the minus sign. I clamp it at zero, so the text is "2:01 / -0:00". I keep the minus at zero on purpose: the sign is what tells the reader which mode is active, and having it vanish on the last second would look like a change of mode.

An unknown length is different, because there is nothing to count down from. When the duration is zero or negative I fall back to the total, exactly as today. That also lets Clear go through SetTimeDisplay with two zero spans: the result is still "0:00 / 0:00" in either mode, and it resets the remembered values, so a later switch cannot bring back the previous track's time. UpdateDragPreview keeps passing DurationSeconds, so on a track without a length its second half reads one second today and will read minus one second with the option on. I leave that as it is, since altering it would change text for views that never enable the option.

Tests should first pin the default: with the option off, 30 of 120 seconds still gives "0:30 / 2:00". With it on, they should cover that same position, the 30.9 of 120.2 case, the position past the end, and a zero duration. A further test should start a drag preview, switch the option both ways without any position update, and check that the dragged time stays in the first half. One more should call Clear and then switch the option, expecting "0:00 / 0:00".

Saving the choice between sessions is a separate matter. Whether the hosts want it stored with their other display settings still has to be checked, and a bindable property leaves that open without committing to any stored format now.

@@ -50,6 +50,21 @@
         [ObservableProperty]
         private string timeDisplay = "0:00 / 0:00";
 
+        /// <summary>
+        /// When true, the second half of TimeDisplay counts down the time left ("0:30 / -1:30")
+        /// instead of showing the track length ("0:30 / 2:00").
+        /// </summary>
+        [ObservableProperty]
+        private bool showRemainingTime;
+
+        /// <summary>
+        /// The values TimeDisplay was last built from. They can differ from PositionSeconds during
+        /// a drag and from DurationSeconds for a zero-length track, so they are kept separately to
+        /// rebuild the text when ShowRemainingTime changes.
+        /// </summary>
+        private TimeSpan _displayedPosition;
+        private TimeSpan _displayedDuration;
+
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(HasArtwork))]
         private string? artworkPath;
@@ -116,7 +131,7 @@
             Album = string.Empty;
             DurationSeconds = 1;
             PositionSeconds = 0;
-            TimeDisplay = "0:00 / 0:00";
+            SetTimeDisplay(TimeSpan.Zero, TimeSpan.Zero);
             ArtworkPath = null;
             Rating = null;
             WaveformData = Array.Empty<float>();
@@ -134,7 +149,7 @@
             PositionSeconds = 0;
             // The raw duration is formatted here, so a zero-length track shows "0:00 / 0:00" even
             // though DurationSeconds is 1.
-            TimeDisplay = $"{FormatTimestamp(TimeSpan.Zero)} / {FormatTimestamp(duration)}";
+            SetTimeDisplay(TimeSpan.Zero, duration);
             ArtworkPath = null;
             Rating = rating;
             WaveformData = Array.Empty<float>();
@@ -156,7 +171,7 @@
         {
             PositionSeconds = position.TotalSeconds;
             DurationSeconds = duration.TotalSeconds > 0 ? duration.TotalSeconds : 1;
-            TimeDisplay = $"{FormatTimestamp(position)} / {FormatTimestamp(duration)}";
+            SetTimeDisplay(position, duration);
             // Recomputed on every position tick as 64 bars taken from the stored peaks.
             SpectrumData = CreateDisplaySpectrum(WaveformData, PositionFraction, 64);
         }
@@ -166,7 +181,7 @@
         /// position until UpdatePosition runs.
         /// </summary>
         public void UpdateDragPreview(double positionSeconds)
-            => TimeDisplay = $"{FormatTimestamp(TimeSpan.FromSeconds(positionSeconds))} / {FormatTimestamp(TimeSpan.FromSeconds(DurationSeconds))}";
+            => SetTimeDisplay(TimeSpan.FromSeconds(positionSeconds), TimeSpan.FromSeconds(DurationSeconds));
 
         private async Task LoadArtworkAsync(string filePath, int trackId)
         {
@@ -224,6 +239,33 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the text at once, so the switch shows while paused or in the middle of a drag.
+        /// </summary>
+        partial void OnShowRemainingTimeChanged(bool value)
+            => SetTimeDisplay(_displayedPosition, _displayedDuration);
+
+        private void SetTimeDisplay(TimeSpan position, TimeSpan duration)
+        {
+            _displayedPosition = position;
+            _displayedDuration = duration;
+            // Without a known length there is nothing to count down from, so the total is shown in
+            // both modes.
+            string trailing = ShowRemainingTime && duration > TimeSpan.Zero
+                ? FormatRemaining(position, duration)
+                : FormatTimestamp(duration);
+            TimeDisplay = $"{FormatTimestamp(position)} / {trailing}";
+        }
+
+        private static string FormatRemaining(TimeSpan position, TimeSpan duration)
+        {
+            // Both values are truncated before subtracting, so elapsed and remaining always add up
+            // to the displayed total: 30.9 s of 120.2 s shows "-1:30", not "-1:29". A position
+            // past the end stays at "-0:00".
+            int remainingSeconds = Math.Max(0, (int)duration.TotalSeconds - (int)position.TotalSeconds);
+            return $"-{FormatTimestamp(TimeSpan.FromSeconds(remainingSeconds))}";
+        }
+
         private static string FormatTimestamp(TimeSpan value)
         {
             // Truncates to whole seconds and never rolls over into hours: 125.9 s shows "2:05",
